The tests mostly check single points: the encrypted-binary test decrypts only the first word, and nothing shows that two runs produce the same file or that a different Secret changes the sector. No test reads back a hex file the library wrote, least of all one that crosses a 64 KiB boundary. No test saves a config with non-sample values and checks that they come back. CRC-32 of empty input and a version entry without change lines are also untested. Round trips and whole-data checks should be pinned down so that a regression in the file formats shows up.

Most of these tests confirm one point and stop. In CreateBinaryWritesHeaderAndEncryptedSectorWithCrc, the LFSR is seeded with the sector address and Secret, one value is drawn, and only the first 32-bit word of the encrypted sector is compared. There are 16 input bytes, which is four words, so three words of real data are never decrypted. A fault that advanced the generator wrongly after the first word, or reset it per word, would still pass.

The comment in that test says the data is XORed word by word with the LFSR. I can check the rest of the input by drawing one value per word in order and decrypting each word in turn. I reverse the direction of the check: the encrypted word XOR the generator value must equal the plain word. That reads as decryption, which is what the comment promises. I stop at the 16 input bytes. The comment only says they occupy a whole sector, and I don't want to rely on whatever fill value the padding uses.

The test also leaves open whether the binary is reproducible. The header it checks is fixed: 00 01 0A 00, the project id 0x1267 little-endian, then four zero bytes. So two runs over the same config and hex file should give identical files. That matters for a release artifact, and a timestamp or uninitialised padding slipping in would break it silently. I'm adding a test that runs CreateBinary twice into a.bin and b.bin and compares them byte for byte.

The same test then rewrites the config through WriteConfig with Secret 0x4321 instead of 0x1234. WriteConfig always writes c.xml and fw.hex in the test's directory, so the path it returns stays valid. The first 14 bytes, header plus sector address, must stay equal, and so must the file length. The 2048-byte sector must differ. The trailing CRC must be the CRC of the new encrypted bytes. Decrypting with a generator seeded from 0x4321 must give the plain bytes back. Together these show that Secret feeds only the encryption and that the CRC follows the encrypted data. For example, with Secret 0x1234 the first word is plain word 0 XOR the first LFSR value for (0x08010000, 0x1234). With 0x4321 it is the same plain word XOR a different seed's first value, while bytes 0 to 13 read the same in both files.

For the plain bytes of that test I use 0xF0 minus the index instead of 0 to 15. That keeps the input distinct from the first test's, so a mix-up between the two configs would show.

Hex files are only exercised indirectly. WriteConfig saves one through H86Data.SaveToFile, and CreateSettingsWritesTheSerialAndPromptsForTheNextOne reads back a file the command wrote. No test saves a sector and loads it straight back. The Apply test shows that extended address records (type 04) decide the upper half of an address. So a sector that starts at 0x0800FFF0 and runs 32 bytes makes the writer switch from upper half 0x0800 to 0x0801 in the middle of the data. I'm adding a test that saves such a sector, loads it with H86Data.FromFile, and takes GetSector(0x0800FFF0, 32), called the same way the settings test uses it. The data must match, and MinAddr must be 0x0800FFF0. Bytes 15 and 16, the last before the boundary and the first after it, are read through Read, so a failure names the boundary directly. With data[i] = i * 7 truncated to a byte, those are 105 and 112.

Config fields get similar treatment. SampleConfigWritesAConfigThatLoadsBack checks the format "<Secret>0x000004D2</Secret>" for the sample value only. HUInt32ReadsHexAndDecimal checks reading hand-written XML, never writing. I'm adding a test that builds a FwUpdateConfguration with FlashBase 0x08000000, FlashSize 0x20000, Secret 0xDEADBEEF, serial 42 and two hex file names, then saves and reloads it. Secret 0xDEADBEEF has its top bit set, so a signed conversion on the way out or in would show. FlashBase and FlashSize are read through the same HUInt32 handling as Secret in the existing test, so they are probably written the same way. I expect "0x08000000", "0x00020000" and "0xDEADBEEF" in the text, and the same values after loading through the (uint) casts the file already uses. projectId, serial and hexFiles are compared the way the existing tests compare them.

CRC-32 is tested only on "123456789" and its incremental form. An empty input gives 0 under the standard definition, because the all-ones start and the final inversion cancel. The ComputeHash test already shows the result is little-endian bytes, so the empty case is four zero bytes. It is a one-line addition to the existing CRC test, with a comment.

Version comments are covered only for entries that each have at least one "- " line. The existing comment says each "- " line attaches to the entry above it. What happens to an entry followed directly by another "## " line isn't pinned down. A careless parser could attach the next entry's changes to it or leave something stale. I'm adding a test with two ";"-prefixed entries before the end record, v2.10 with no change lines and v2.11 with one. The expected versions are 210 and 211, following the rule that v1.02 reads as 102. The first entry's Changes must be empty, its Info "no changes here", and the second's date 2024-04-05 with "- fixed d" as its only change. I keep the ';' prefix for lines before data records, because the existing test only shows bare comment lines after the end record. The one assumption I'm unsure of is that Changes is an empty collection rather than null for such an entry. The existing tests treat it as a sequence of strings, so empty is the natural expectation.

I considered extending WriteConfig to take several sectors and testing a multi-sector CreateBinary. The layout of a second sector, and whether the CRC is per sector or over the whole file, can't be derived from what the tests show today, so I'm leaving that out. I'm also not adding exit-code tests for a missing config. The runner test pins code 2 for a missing bin2c input, but the other commands might report a missing config differently.

No existing assertion is loosened. The first-word check in the binary test becomes a check of all four words, which includes the first. The new CreateBinary test writes a.bin, b.bin and c.bin, the hex round trip uses r.hex, and the config round trip uses r.xml. None of these collide with fw.hex or c.xml, which WriteConfig owns. Every test still gets its own temp directory, so nothing leaks between tests.

The header comment lists what the tests cover, and it becomes incomplete. It should also mention that the binary repeats and follows Secret, and the hex and config round trips.

I'm not changing any production behaviour, output text, format or exit code. These are tests only, calling the same constructors, commands and readers the file already uses, plus Array.Empty from the standard library.

@@ -2,9 +2,10 @@
  * Runs the fwtools command runner in-process and captures its console text by swapping
  * Console.Out, and Console.In where a command prompts. Each test instance owns a fresh temp
  * directory, which Dispose deletes. WriteConfig builds the usual inputs: a hex file with one
- * sector and an XML config that names it. The tests cover sample configs, the encrypted binary,
- * settings with serial counting, version printing, bin2c, exit codes, hex parsing errors, sector
- * mapping, CRC-32, numeric config fields and version comments.
+ * sector and an XML config that names it. The tests cover sample configs, the encrypted binary
+ * (fully decrypted, repeatable and dependent on Secret), settings with serial counting, version
+ * printing, bin2c, exit codes, hex parsing errors, hex files read back across a 64 KiB boundary,
+ * sector mapping, CRC-32, numeric config fields written and read back, and version comments.
  */
 using de.fenletec.commandline;
 using de.fenletec.fwtools;
@@ -87,13 +88,44 @@
             Assert.Equal(0x08010000u, BitConverter.ToUInt32(bin, 10));
             var data = bin.Skip(14).Take(2048).ToArray();
             // The sector data is XORed word by word with an LFSR seeded from the sector address
-            // and Secret, so regenerating the first value decrypts the first word.
+            // and Secret, so regenerating the values in order decrypts the words one after
+            // another. All four words of the 16 input bytes must come back.
             var lfsr = new LFSR();
             lfsr.init_Random(0x08010000, 0x1234);
-            Assert.Equal(BitConverter.ToUInt32(plain, 0) ^ lfsr.nextRandom(), BitConverter.ToUInt32(data, 0));
+            for (var i = 0; i < plain.Length; i += 4)
+                Assert.Equal(BitConverter.ToUInt32(plain, i), BitConverter.ToUInt32(data, i) ^ lfsr.nextRandom());
             // The CRC follows the sector and is computed over the encrypted bytes, not the plain
             // ones.
             Assert.Equal(new Crc32().ComputeHash(data), bin.Skip(14 + 2048));
+        }
+
+        [Fact]
+        public void CreateBinaryRepeatsForTheSameInputsAndFollowsTheSecret()
+        {
+            var plain = Enumerable.Range(0, 16).Select(i => (byte)(0xF0 - i)).ToArray();
+            var config = WriteConfig(0x08010000, plain, c => c.Secret = 0x1234);
+
+            // Two runs over the same config and hex file give the same bytes, so the binary
+            // carries no time stamp or random padding.
+            Assert.Equal(0, Fwtools("CreateBinary", "-config=" + config, "-OutputFile=" + PathOf("a.bin")).code);
+            Assert.Equal(0, Fwtools("CreateBinary", "-config=" + config, "-OutputFile=" + PathOf("b.bin")).code);
+            var first = File.ReadAllBytes(PathOf("a.bin"));
+            Assert.Equal(first, File.ReadAllBytes(PathOf("b.bin")));
+
+            // Another Secret leaves the header and the sector address alone but changes the
+            // encrypted sector, and the CRC is computed over the new encrypted bytes.
+            WriteConfig(0x08010000, plain, c => c.Secret = 0x4321);
+            Assert.Equal(0, Fwtools("CreateBinary", "-config=" + config, "-OutputFile=" + PathOf("c.bin")).code);
+            var other = File.ReadAllBytes(PathOf("c.bin"));
+            Assert.Equal(first.Length, other.Length);
+            Assert.Equal(first.Take(14), other.Take(14));
+            var data = other.Skip(14).Take(2048).ToArray();
+            Assert.NotEqual(first.Skip(14).Take(2048).ToArray(), data);
+            Assert.Equal(new Crc32().ComputeHash(data), other.Skip(14 + 2048));
+            var lfsr = new LFSR();
+            lfsr.init_Random(0x08010000, 0x4321);
+            for (var i = 0; i < plain.Length; i += 4)
+                Assert.Equal(BitConverter.ToUInt32(plain, i), BitConverter.ToUInt32(data, i) ^ lfsr.nextRandom());
         }
 
         [Fact]
@@ -200,6 +232,21 @@
         }
 
         [Fact]
+        public void HexFilesReadBackWhatWasSaved()
+        {
+            // The sector starts 16 bytes below 0x08010000, so saving has to switch the upper
+            // address half-way through the data and reading has to follow that switch.
+            var data = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
+            new H86Data(new[] { new Sector(0x0800FFF0, data) }).SaveToFile(PathOf("r.hex"));
+            var sector = H86Data.FromFile(PathOf("r.hex")).GetSector(0x0800FFF0, 32);
+            Assert.Equal(data, sector.Data);
+            Assert.Equal(0x0800FFF0u, sector.MinAddr);
+            // The bytes on both sides of the 64 KiB boundary keep their places.
+            Assert.Equal(data[15], sector.Read(15, r => r.ReadByte()));
+            Assert.Equal(data[16], sector.Read(16, r => r.ReadByte()));
+        }
+
+        [Fact]
         public void AnAddressOutsideEverySectorThrows()
         {
             // Two extended address records place the same four bytes at 0x08000000 and at
@@ -220,6 +267,8 @@
             // 0xCBF43926 is the standard CRC-32 check value for "123456789". ComputeHash returns
             // it little-endian.
             Assert.Equal(BitConverter.GetBytes(0xCBF43926u), new Crc32().ComputeHash(text));
+            // With no input the all-ones start and the output XOR cancel, leaving 0.
+            Assert.Equal(new byte[4], new Crc32().ComputeHash(Array.Empty<byte>()));
 
             // Setting Value to 0 and inverting gives the usual all-ones start, and the final
             // Invert applies the output XOR, matching ComputeHash.
@@ -245,6 +294,32 @@
         }
 
         [Fact]
+        public void HUInt32FieldsAreSavedAsHexAndLoadBack()
+        {
+            var saved = new FwUpdateConfguration { projectId = 4711, hexFiles = new[] { "a.hex", "b.hex" } };
+            saved.FlashBase = 0x08000000;
+            saved.FlashSize = 0x20000;
+            // The top bit is set, so a signed conversion on either side would show.
+            saved.Secret = 0xDEADBEEF;
+            saved.serial = 42;
+            saved.SaveToFile(PathOf("r.xml"));
+
+            // Like the sample config, the fields are written as 0x and eight upper-case hex digits.
+            var text = File.ReadAllText(PathOf("r.xml"));
+            Assert.Contains("<FlashBase>0x08000000</FlashBase>", text);
+            Assert.Contains("<FlashSize>0x00020000</FlashSize>", text);
+            Assert.Contains("<Secret>0xDEADBEEF</Secret>", text);
+
+            var loaded = FwUpdateConfguration.LoadFromFile(PathOf("r.xml"));
+            Assert.Equal(0x08000000u, (uint)loaded.FlashBase);
+            Assert.Equal(0x20000u, (uint)loaded.FlashSize);
+            Assert.Equal(0xDEADBEEFu, (uint)loaded.Secret);
+            Assert.Equal(4711, loaded.projectId);
+            Assert.Equal(42u, loaded.serial);
+            Assert.Equal(new[] { "a.hex", "b.hex" }, loaded.hexFiles);
+        }
+
+        [Fact]
         public void VersionInfosComeFromCommentLines()
         {
             // Comment lines count with or without a leading ';', even after the end record. "##
@@ -258,5 +333,19 @@
             Assert.Equal(new[] { "- fixed a" }, versions[0].Changes);
             Assert.Equal(new[] { "- added b", "- added c" }, versions[1].Changes);
         }
+
+        [Fact]
+        public void AVersionWithoutChangeLinesHasNoChanges()
+        {
+            // The first entry is followed directly by the next "##" line, so nothing belongs to
+            // it, and the "- " line goes only to the second entry.
+            var data = H86Data.FromText(";## 2024-03-04 v2.10 no changes here\n;## 2024-04-05 v2.11 next\n;- fixed d\n:00000001FF");
+            var versions = H86Version.GetVersionInfos(data).ToArray();
+            Assert.Equal(new ushort[] { 210, 211 }, versions.Select(v => v.Version));
+            Assert.Equal("no changes here", versions[0].Info);
+            Assert.Empty(versions[0].Changes);
+            Assert.Equal(new DateTime(2024, 4, 5), versions[1].Date);
+            Assert.Equal(new[] { "- fixed d" }, versions[1].Changes);
+        }
     }
 }
